A variant's ID, REF and QUAL columns are read from each line and written back out, but callers can neither read nor change them. This matters most for QUAL. The quality-score calculators work out a score per variant, but there is no way to store it in the QUAL column. They also cannot see the reference allele or the existing quality.

These three columns should be readable and settable like the other fixed columns. QUAL should also be available as a number, with "." meaning no value. Lines that are parsed and written back unchanged must come out exactly as they do today.

Today `Parse` stores columns 2, 3 and 5 in the private fields `_identifier`, `_referenceAllele` and `_quality`. `ToString` writes them back, so they round-trip. No member other than `ToString` reads them after parsing, and none writes them. Every other fixed column is a public auto-property: `ReferenceName`, `ReferencePosition`, `VariantAlleles`, `Filters` and `InfoFields`. The post-processors already rewrite `Filters` in place, and the Qscore calculator interface takes a `VcfVariant` and returns a double. The obvious next step for that code is probably to write the score back. The class gives it nowhere to go, because QUAL is locked in a private string.

The simplest fix matches the existing style. I will turn the three fields into public get/set properties named `Identifier`, `ReferenceAllele` and `Quality`. `Parse` assigns them and `ToString` reads them. The text stays exactly as parsed, so a line that nobody touches prints identically, including oddities such as "30" versus "30.0". I considered changing `Quality` itself into a `double?`. That would alter round-tripping, for example turning "30.0" into "30", and it would silently change output for every line that passes through. So the raw string stays as the source of truth.

On top of the string I will add a `QualityScore` property typed `double?`. Its getter parses `Quality` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null when the text is "." or not a number. Its setter formats the value with "0.##" in the invariant culture, or writes "." when given null.

The invariant culture matters. Elsewhere the code calls `float.Parse` with the current culture, but a VCF always uses a dot. A machine with a comma decimal separator would otherwise misread "37.5" or write "37,5" into the file. That needs `System.Globalization`, so the import is part of the change.

I chose "0.##" because QUAL is conventionally written with a couple of decimals at most. It also keeps whole scores free of a trailing ".0", and it avoids writing long round-trip strings such as 41.236000000000004 into output.

Some edge cases. If `Quality` is null, which happens for a variant that was never parsed, `double.TryParse` returns false and the getter gives null instead of throwing. Setting the score does not touch `Filters`; callers still decide on LowQual themselves.

Here are two examples. The line "chr1\t100\trs1\tA\tG\t37.5\tPASS\tDP=10" currently gives no way to reach "37.5". After the change, `Quality` is "37.5", `QualityScore` is 37.5, `ReferenceAllele` is "A" and `Identifier` is "rs1". `ToString` still prints the same line. A line with "." in column 5 gives `Quality` "." and a null `QualityScore`.

Setting `QualityScore` to 41.236 makes `Quality` "41.24", so column 6 of the written line reads "41.24". Setting it to 12 writes "12". Setting it to null writes ".".

Nothing else in the class needs to move. The three private fields are referenced only in `Parse` and `ToString`, and both switch to the properties. The column order in `ToString` stays ReferenceName, position, ID, REF, ALT, QUAL, FILTER, INFO. Callers that use `ReferenceName`, `Filters`, `InfoFields`, `GenotypeTagOrder` or `Genotypes` see no difference.

A test should pin several things down. An unmodified line must round-trip byte for byte, including a QUAL of "30.0". "." must map to null in both directions. Parsing must be culture-independent, so "37.5" reads as 37.5 under a comma-decimal culture. Setting the score must round to two decimals and drop trailing zeros. Changing `ReferenceAllele` or `Identifier` must show up in the corresponding output column.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -11,13 +12,35 @@
     {
         private const char _delimiter = '\t';
 
-        private string _identifier;
-        private string _referenceAllele;
-        private string _quality;
-
         public string ReferenceName { get; set; }
 
         public int ReferencePosition { get; set; }
+
+        public string Identifier { get; set; }
+
+        public string ReferenceAllele { get; set; }
+
+        /// <summary>
+        /// The QUAL column text as read, "." when missing
+        /// </summary>
+        public string Quality { get; set; }
+
+        /// <summary>
+        /// QUAL as a number: null when the column is "." or not a number; setting null writes ".",
+        /// any other value is written with at most two decimals
+        /// </summary>
+        public double? QualityScore
+        {
+            get
+            {
+                double score;
+                return double.TryParse(Quality, NumberStyles.Float, CultureInfo.InvariantCulture, out score) ? score : (double?)null;
+            }
+            set
+            {
+                Quality = value.HasValue ? value.Value.ToString("0.##", CultureInfo.InvariantCulture) : ".";
+            }
+        }
 
         public string[] VariantAlleles { get; set; }
 
@@ -45,10 +68,10 @@
             ReferenceName = columns[0];
             // A non-numeric position throws FormatException.
             ReferencePosition = int.Parse(columns[1]);
-            _identifier = columns[2];
-            _referenceAllele = columns[3];
+            Identifier = columns[2];
+            ReferenceAllele = columns[3];
             VariantAlleles = columns[4].Split(',');
-            _quality = columns[5];
+            Quality = columns[5];
             Filters = columns[6];
 
             InfoFields = new Dictionary<string, string>();
@@ -89,7 +112,7 @@
         public override string ToString()
         {
             var info = InfoFields.Count == 0 ? "." : string.Join(";", InfoFields.Select(f => f.Value == null ? f.Key : f.Key + "=" + f.Value));
-            var columns = new List<string> { ReferenceName, ReferencePosition.ToString(), _identifier, _referenceAllele, string.Join(",", VariantAlleles), _quality, Filters, info };
+            var columns = new List<string> { ReferenceName, ReferencePosition.ToString(), Identifier, ReferenceAllele, string.Join(",", VariantAlleles), Quality, Filters, info };
             if (GenotypeTagOrder.Length > 0)
             {
                 columns.Add(string.Join(":", GenotypeTagOrder));
